Reading a map background's Image and assigning it straight back breaks the background when the image had been converted on the way in. The setter disposes that converted copy and then goes on to use it. Assigning the current image again should be safe: the image stays usable, and the background still releases its own copy when another image replaces it or the object is disposed.

The Image setter begins by releasing whatever it owns. If m_image is non-null and m_bOwnsImage is true, it clears the flag and disposes m_image, without looking at what value is. That is right when a different image or null comes in. It is wrong when value is the very object in m_image, because the getter hands that object out and anyone may pass it back. The comment on the property even states that the same owned image is disposed before it is stored.

Take a 24bpp bitmap. Assigning it makes m_image a new 32bpp ARGB copy with m_bOwnsImage true. Now run background.Image = background.Image. Under the present lines the flag goes to false, the copy is disposed, and the setter carries on with a dead bitmap. Either the conversion or the read of m_image.Width then has to work on it, so the assignment most likely ends in an exception with a disposed image left in the field. With the new check the copy is not disposed, its width and height are read normally, and m_bOwnsImage is still true afterwards.

Skipping the dispose is only half of the repair. The kept copy is already ARGB, so it lands in the else branch, which sets m_bOwnsImage to false on the assumption that an image needing no conversion belongs to the caller. That would turn a crash into a quiet leak: the next assignment would see an unowned image and leave the copy undisposed. The answer to "is this my own image coming back" therefore has to be taken before m_image is overwritten, and then used in both places.

I considered returning early when value equals the current image, as that is shorter. But a caller may draw into the bitmap and assign it again to have the background refreshed, and an early return would swallow that. Keeping the rest of the setter running limits the difference to disposal and ownership. I compare references, because the question is whether it is the same object, not whether two images look alike.

A caller's own ARGB bitmap assigned twice is not owned, so the new condition is false and the flag ends up false, as it does now. Null while a converted copy is held does not match the reference, so the copy is still disposed. The original 24bpp bitmap assigned a second time is a different object from the copy, so the old copy goes and a fresh one is made. Tests should pin down the round trip after a 24bpp assignment, checking that Image is the same reference and its Width is readable, and then that assigning another image disposes that copy. A second test should confirm that a caller's ARGB bitmap survives both a repeated assignment and a replacement. The property comment has to change too, since its first sentence describes the faulty behaviour.

@@ -332,9 +332,11 @@
 
 
         /// <summary>
-        /// Assigning the same owned image again disposes it before storing it. For example, a 24bpp
-        /// bitmap passed in is converted to a new ARGB copy with m_bOwnsImage set to true. A later
-        /// assignment disposes that copy, but never the caller's original bitmap.
+        /// Assigning the image already held keeps it alive and leaves its ownership as it was; the
+        /// cached flipped copies are still dropped. Any other value, null included, disposes an
+        /// owned image. For example, a 24bpp bitmap passed in is converted to a new ARGB copy with
+        /// m_bOwnsImage set to true. Assigning a different image later disposes that copy, but
+        /// never the caller's original bitmap.
         /// </summary>
         [Description("Image object.")]
         public Image Image
@@ -345,10 +347,17 @@
             }
             set
             {
-                // The owner flag is cleared before disposing, so a failure in the conversion step
-                // below cannot leave a disposed image marked as owned.
+                // The getter hands out the owned copy itself, so it can come back here as value.
+                // This must be decided before m_image is overwritten.
+                bool bKeepsOwnedImage = m_image != null
+                    && m_bOwnsImage
+                    && object.ReferenceEquals(m_image, value);
+
+                // An owned image is disposed only when something else replaces it. The owner flag
+                // is cleared before disposing, so a failure in the conversion step below cannot
+                // leave a disposed image marked as owned.
                 if (m_image != null)
-                    if (m_bOwnsImage)
+                    if (m_bOwnsImage && !bKeepsOwnedImage)
                     {
                         m_bOwnsImage = false;
                         m_image.Dispose();
@@ -387,7 +396,11 @@
                         m_bOwnsImage = true;
                     }
                     else
-                        m_bOwnsImage = false;
+                    {
+                        // No conversion was needed: the image is the caller's, unless it is the
+                        // copy this object made earlier and still has to dispose.
+                        m_bOwnsImage = bKeepsOwnedImage;
+                    }
 
                     F = m_image.Width;
                     H = m_image.Height;
